Setting a numeric detail on a check a second time, with a new value, can leave both values in place, and reading it back by name may then return either one. Callers need to be able to overwrite a named numeric detail so the latest value is what is read, with all other details kept.

Details live in a hash set, and WithDetail only ever adds to it. An equal detail changes nothing, but one that shares a name and differs in value is probably not equal, so both stay. TryGetDetailValue then takes the first match in set enumeration order, as its own comment admits. Duplicates are easy to get: the steel code chains WithDetails over the details of several checks, and those probably repeat some names.

Take a check that holds a numeric "Fy" of 400 and then gets WithDetail("Fy", 420, unit). Today the set ends up with both entries, and TryGetDetailValue("Fy") gives 400 or 420 depending on enumeration. WithReplacedDetail("Fy", 420, unit) first drops the 400, so the lookup can only give 420. If the check has no "Fy" yet, nothing is filtered out and the result is the same as a plain WithDetail.

I don't want to make WithDetail itself overwrite. Callers already use it for values such as "Kz" and "Fy", and some reports may rely on showing every entry, so a separate method is the safe choice. WithReplacedDetails is no answer on its own, because it throws away everything that isn't passed in. It does make a good building block, though: I filter the current details, hand the remainder to it, and add the new value through WithDetail. The filter uses NameMatch, the same test the lookup applies; exact string equality could leave behind an entry that the lookup still finds. The consequence is that the surviving entry carries the name the caller passed, even if the old one was spelled differently.

Only PhysicalDetail entries are candidates for removal, so text details stay, and so do numeric details under other names. A test should pin down four things: two earlier "Fy" values collapse into one, a text detail survives, an absent name is added, and the original check still returns its old value. I'm also extending the comments on WithDetail and TryGetDetailValue to point to the overwriting method.

@@ -149,7 +149,8 @@
         public CheckUnity WithDetail(Detail value)
         {
             // The detail goes into a hash set, so a detail equal to an existing one leaves the
-            // contents unchanged.
+            // contents unchanged. Details that share a name but are not equal are all kept; use
+            // WithReplacedDetail to overwrite a numeric detail by name.
             return new CheckUnity(this, ((DetailCollection) Details).Add(value));
         }
 
@@ -164,10 +165,23 @@
             return new CheckUnity(this, new DetailCollection(details));
         }
 
+        /// <summary>
+        /// Sets a numeric detail by name. Every PhysicalDetail that TryGetDetailValue would match
+        /// for the name is dropped first, so the new value is the only one left to find. All other
+        /// details are kept, and a name that is not present yet is simply added.
+        /// </summary>
+        public CheckUnity WithReplacedDetail(string name, double value, ETUnit unit)
+        {
+            IEnumerable<Detail> kept =
+                Details.Where(d => !(d is PhysicalDetail physical && NameMatch(physical.Name, name)));
+            return WithReplacedDetails(kept).WithDetail(name, value, unit);
+        }
+
         public double? TryGetDetailValue(string name)
         {
             // Looks only at PhysicalDetail entries and returns null when none matches. If several
-            // match, the one returned depends on set enumeration order.
+            // match, the one returned depends on set enumeration order; setting the value through
+            // WithReplacedDetail leaves a single match.
             return Details.OfType<PhysicalDetail>().FirstOrDefault(d => NameMatch(d.Name, name))?.Value;
         }
 
